The software acquisition controller can only fail by not being connected: its Connect always succeeds, and Acquire succeeds whenever the device is connected. Code that reacts to a refused connection or a failed acquisition therefore cannot be tried without real hardware.

Let calling code ask the simulated driver for one failure ahead of time, through FailNextConnect(string error) and FailNextAcquire(string error). The next such call should return the given text after its usual delay, and calls after that should behave normally again. Passing null withdraws a request. Without a request, nothing changes for existing users.

This driver stands in for a device, and its value lies in letting the rest of the program run without one. At the moment it covers only the happy path. Connect sleeps for the configured Delay, sets IsConnected to true and returns null, and its own comment says that it always succeeds. Acquire sleeps, checks IsConnected and returns null. The only error Acquire can give is "The acquisition controller device is not connected.", so a controller that is connected but fails to acquire cannot be represented at all.

The need is for a failure that can be planned. These methods report errors by returning a string, with null for success, so a simulated failure is simply a different string coming back at the right moment. I want a test, or a developer working on error handling, to choose that string, because the text probably ends up in front of a user or in a branch that depends on it. A fixed message would make the feature less useful for no saving.

A setting next to Delay is the first alternative that comes to mind. I decide against it: a value loaded from configuration holds for the whole session, so a Connect that fails by configuration would fail every time and nobody could exercise recovery. It would also extend the stored settings, which I would rather leave alone. A random failure rate has the opposite trouble, since a test cannot rely on it. A one-shot request made in code is predictable and lets the retry after the failure be tested as well.

I keep two separate requests, one for Connect and one for Acquire, instead of a single "next call fails" flag. With one shared flag, whichever call came first would use it up, and a test aiming at Acquire would have to know that no Connect runs in between. Two string fields are enough, where null means that nothing is pending. That fits the return convention well: Acquire can hand back whatever is in its field, and an empty field already reads as success.

The order inside Acquire matters. The delay stays first and the connection check second, and only then is the pending failure taken. If Acquire is called while disconnected, the caller still gets the not-connected message and the request stays in place for the next Acquire that gets past that check. Using it up on a call that was going to fail anyway would make the simulated fault vanish without anyone seeing its text.

For Connect I have to decide what a failed attempt does to IsConnected. Connect may be called again while already connected, so a failure could either drop the connection or leave it. I leave it as it was: a failed attempt then has no effect beyond its return value, and a test that wants the disconnected state can call Disconnect. The comment claiming that Connect always succeeds stops being true, as does the header's statement that the driver only tracks IsConnected, so both need new wording.

Take a Delay of 200 and a connected driver. Today two Acquire calls in a row each wait 200 ms and return null, whatever the caller would like to see. With FailNextAcquire("Trigger timeout.") called beforehand, the first waits 200 ms and returns "Trigger timeout.", and the second waits 200 ms and returns null. Likewise, on a disconnected driver Connect today returns null and leaves IsConnected true. After FailNextConnect("No answer.") it returns "No answer." with IsConnected still false, and a second Connect succeeds.

A failure may well be requested from one thread while another is sleeping inside Acquire or Connect. Reading the field and then clearing it in two steps could lose a request that arrives in between, or give the same failure to two overlapping calls. Interlocked.Exchange does both at once, so each request is returned at most once. It lives in System.Threading, which the class already reaches by its full name for Thread.Sleep, so no import is needed. A request that arrives during the sleep applies to the call in progress, because the field is read only afterwards. A second request made before the first is used replaces it, and null clears it.

Existing code should not notice any of this. AcquisitionControllerDevice refers to the class by typeof, and the settings class uses it as a type argument, so neither depends on its set of methods. The new methods are on the concrete class only, so a test has to hold the driver itself rather than its interface. Tests should pin down that each failure is returned exactly once, that an Acquire while disconnected keeps the request pending, that a failed Connect preserves IsConnected in both states, that null withdraws a request, and that a request for one operation leaves the other alone.

@@ -1,7 +1,9 @@
 /*
- * Simulates an acquisition controller with no hardware: it only tracks IsConnected and ignores
- * what a command contains. The configured Delay is slept before Acquire, Connect, Disconnect and
- * Ping, but not before Update.
+ * Simulates an acquisition controller with no hardware: it only tracks IsConnected and any
+ * requested failures, and ignores what a command contains. The configured Delay is slept before
+ * Acquire, Connect, Disconnect and Ping, but not before Update.
+ * FailNextConnect and FailNextAcquire make one later call return a chosen error, so that error
+ * handling can be tried without a device.
  */
 using AcquisitionController.Services.Drivers;
 using AcquisitionController.Services.Drivers.Models;
@@ -15,6 +17,12 @@
     {
         #region Private fields
         private SoftwareAcquisitionControllerDriverSettings settings;
+
+        // Errors that the next Connect, and the next Acquire while connected, return instead of
+        // succeeding. Null means that no failure is pending. Only accessed through Interlocked,
+        // because a failure may be requested from another thread than the one using the driver.
+        private string connectFailure;
+        private string acquireFailure;
         #endregion
 
         #region Public properties
@@ -41,13 +49,18 @@
             // still waits Delay before returning its error.
             if (settings.Delay != 0) System.Threading.Thread.Sleep(settings.Delay);
             if (!IsConnected) { return "The acquisition controller device is not connected."; }
-            return null;
+            // A requested failure is used up only after the connection check, so a call rejected
+            // for not being connected leaves it pending. Without a request this returns null.
+            return System.Threading.Interlocked.Exchange(ref acquireFailure, null);
         }
 
         public string Connect()
         {
             if (settings.Delay != 0) System.Threading.Thread.Sleep(settings.Delay);
-            // Connect always succeeds, and it can be called again while already connected.
+            // A requested failure leaves IsConnected as it was, even when already connected.
+            var failure = System.Threading.Interlocked.Exchange(ref connectFailure, null);
+            if (failure != null) { return failure; }
+            // Otherwise Connect succeeds, and it can be called again while already connected.
             IsConnected = true;
             return null;
         }
@@ -72,6 +85,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the next Connect fail. That call still waits Delay, then returns the given error
+        /// and leaves IsConnected as it was. Calls after it succeed again.
+        /// </summary>
+        /// <param name="error">
+        /// The error to return. It replaces an earlier request that is still pending, and null
+        /// withdraws that request.
+        /// </param>
+        public void FailNextConnect(string error)
+        {
+            System.Threading.Interlocked.Exchange(ref connectFailure, error);
+        }
+
+        /// <summary>
+        /// Makes the next Acquire on a connected device fail. That call still waits Delay, then
+        /// returns the given error. The device stays connected and calls after it succeed again.
+        /// </summary>
+        /// <param name="error">
+        /// The error to return. It replaces an earlier request that is still pending, and null
+        /// withdraws that request.
+        /// </param>
+        public void FailNextAcquire(string error)
+        {
+            System.Threading.Interlocked.Exchange(ref acquireFailure, error);
+        }
+
         public AcquisitionCommand GetNewAcquisitionCommand(int T)
         {
             // Uses the same 12-by-12 channel layout as the RTC 1 driver.
